The sample text for integer and float editors does not cover every value in the editor's range. A range that crosses zero gets no minus sign. The integer editor ignores MinValue, counts the minus of a negative maximum as a digit, and shows the maximum's own digits instead of zeros when Precision is absent. The sample can therefore be narrower than a value the editor accepts. Both editors should show zeros wide enough for either bound, with a leading minus whenever either bound is negative. Non-negative ranges with a Precision whose MinValue is no longer than MaxValue must keep their current samples.

The strings built here are samples: a run of zeros, possibly with a point and a minus, standing in for a value the editor might hold. A sample is only useful if it is at least as wide as the widest value in the configured range. So I read both numeric formatters with one question in mind: is there a permitted value that needs more characters than the sample has? For both of them the answer is yes.

The integer formatter fails most plainly. It reads MaxValue and Precision and never asks for MinValue, so the lower bound has no influence at all. With MaxValue 100, MinValue -5000 and Precision 0 it takes the three characters of "100" and returns "000". The value -5000 needs five characters. The new lines count four digits from the lower bound, see that it is negative, and return "-0000".

Its length also comes from the raw text of MaxValue, and a minus is part of that text. A maximum of -5 with Precision 0 has a text length of two, so the present result is "00": the sign has been turned into a digit. The width happens to be right for -5 itself, but the shape is wrong, and with a Precision set the phantom digit also feeds the test that decides whether a point fits.

The third oddity is the branch for a missing Precision, which hands back the maximum's own text. A maximum of 1000 gives "1000" there, while the same maximum with Precision 0 gives "0000". The two describe the same editor, since no decimals are wanted in either case. If I kept that branch, the sign and the lower bound would have to be worked into a literal value, which makes no sense for something like 100 against -5000. Treating a missing Precision as zero decimals removes the special case, and the conversion already turns a null Value into 0, so both absences now mean the same thing.

The float formatter already has a minus, but IsNegativeOnly grants it only when both bounds are present and both are below zero. For MaxValue 250.7, MinValue -12.3 and Precision 2 it yields "000.00". A range that crosses zero is the usual reason to have a negative lower bound, and it is exactly the one left out. Under the new rule the same input yields "-000.00", and a range of only negative values keeps its minus as before.

The rule I want is that either bound being negative is enough. If MinValue is negative, some permitted value carries a sign. If only MaxValue is known and it is negative, every permitted value does. A missing bound, or one with a null Value, says nothing, so it does not produce a sign by itself. This also means a float editor with a negative MinValue and no MaxValue now gets a minus, where the old check demanded both bounds.

Since both formatters need the same rule, it belongs in one helper that both call, rather than a loosened copy of IsNegativeOnly beside a second version for integers. That is how the two differ today: one knows about a sign and the other does not. The helper takes the two property elements and returns either a minus or an empty string, which fits the delimiter variable the float code already puts in front of its result.

I considered sharing the digit counting as well, by moving the float width function out and calling it from the integer side. That function goes through double and has a branch that returns a fixed 10. The integer formatter today takes the length of the text, so a 64-bit maximum such as 9223372036854775807 gives nineteen zeros when a Precision exists. Borrowing the float width would shrink that sample. Counting characters of the bound's text, minus the sign, keeps the full width, so the two width calculations stay separate on purpose.

The same concern decides how the sign is detected. Converting each bound to double and comparing with zero would work for numbers, but it would add a new way for the integer formatter to throw, because today it only asks the maximum for its text. Looking for a leading minus in the text avoids that. The text has to be culture-independent, though, since some cultures can print a different minus character. Formatting with the invariant culture settles it, at the cost of one using directive. System.Linq goes, because the Enumerable.Repeat call was what needed it and the string constructor that repeats a character does the job.

Defaults need care. With neither MaxValue nor Precision the result today is "00000", and five is also the assumed length when MaxValue has a null Value. I keep five as the width for an unknown maximum and let the lower bound widen it but never narrow it. So no MaxValue with MinValue 0 still gives "00000", while MinValue -1000000 gives a minus and seven zeros. An absent MinValue contributes zero digits, so it cannot disturb a known maximum.

The position of the point is still counted from the right inside the run of zeros, and it still appears only if at least one digit remains before it. The difference is that the run can now be longer because of the lower bound. With MaxValue 9, MinValue -1000 and Precision 2, the present code sees a length of one, skips the point and returns "0". The new code has four zeros and returns "-00.00". The sign has to be put in front after the point is placed; otherwise it would shift the index by one. For MaxValue 1000, no MinValue and Precision 2, the answer remains "00.00".

Several comments describe the old behaviour and would become false. The float width example uses -12.3 as its lower bound, and later comments refer back to that example with unsigned results. Making that example positive keeps those references correct, with a short remark that a negative bound counts by its magnitude. The closing example should say that the minus appears when either bound is negative. The header comment should state the sign rule too, since it already says both numeric formatters draw on both bounds.

What consumers notice is limited to the text itself. Samples for ranges with a negative bound generally gain a minus, and some integer samples grow or change from a literal maximum to zeros. If a control is laid out tightly around its sample, that extra character probably makes it slightly wider, which is the point of the change. Whether every integer editor model really carries a MinValue property still has to be checked; where it does not, the lookup should give null just as the other properties do, and the result then rests on MaxValue alone.

Tests should pin the integer cases first: 100 with -5000, with Precision 0, with Precision 2 giving "-00.00", and with no Precision at all. They should also cover a maximum of -5, a missing maximum with both a small and a large lower bound, and a 64-bit maximum to guard the full width. For floats, a range crossing zero, a purely negative one and a purely positive one are enough to fix the sign. Running one negative case under a culture with a different minus character would protect the invariant formatting, which is the easiest part to undo by accident.

@@ -2,12 +2,13 @@
  * Picks the view model class for a control model from the model's full type-name string. For the
  * integer, float, time and IP editors it also builds a formatter that turns the model into a
  * string of zeros, dots, colons or a minus sign. The integer and float formatters size that string
- * from the MaxValue, MinValue and Precision properties, and the time formatter picks it from
+ * from the MaxValue, MinValue and Precision properties, with a leading minus when either bound is
+ * negative, and the time formatter picks it from
  * DateTimeStyle. Each formatter is passed as a delegate, so it runs whenever
  * VariableEditorViewModel calls it, not when the factory runs.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties;
 using Jalmenex.LibraryGraphDisplay.Enums;
 using Jalmenex.LibraryGraphDisplay.Models;
@@ -53,41 +54,41 @@
 
         #region private methods
 
+        /// <summary>
+        /// Builds an optional leading minus and a run of zeros as long as the longer of the two
+        /// bounds, with a point placed inside that run when Precision asks for one.
+        /// </summary>
         private static string ToIntegerString(VisualControlModel model)
         {
-            const string defaultValue = "00000";
+            // The number of zeros used when MaxValue is missing or has a null Value.
+            const int defaultDigits = 5;
 
             BasePropertyElement maxValueProperty = model.GetProperty("MaxValue");
+            BasePropertyElement minValueProperty = model.GetProperty("MinValue");
             BasePropertyElement precision = model.GetProperty("Precision");
 
-            // With neither property, a fixed five-zero string is returned.
-            if (maxValueProperty == null && precision == null)
-            {
-                return defaultValue;
-            }
-
-            // With MaxValue but no Precision, the maximum's own text is returned as is, not
-            // replaced by zeros.
-            if (precision == null)
-            {
-                return maxValueProperty.Value?.ToString() ?? defaultValue;
-            }
-
-            // MaxValue is only a length source here; its digits are replaced by zeros below.
-            string maxValue = maxValueProperty?.Value?.ToString() ?? defaultValue;
-            // Convert.ToInt32 turns a null Value into 0, which takes the no-decimal branch.
-            var numberOfDecimal = Convert.ToInt32(precision.Value);
-            string zeros = new string(Enumerable.Repeat('0', maxValue.Length).ToArray());
+            // The bounds are only length sources here; their digits are replaced by zeros. Example:
+            // MaxValue 100 and MinValue -5000 have 3 and 4 digits, so four zeros are used. A
+            // missing MinValue counts as 0 digits and leaves the width to MaxValue.
+            int maxDigits = maxValueProperty?.Value == null ? defaultDigits : CountDigits(maxValueProperty);
+            int digits = Math.Max(maxDigits, CountDigits(minValueProperty));
+            string zeros = new string('0', digits);
+            string sign = GetSign(minValueProperty, maxValueProperty);
+
+            // Convert.ToInt32 turns null into 0, so a missing Precision and one with a null Value
+            // both take the no-decimal branch.
+            var numberOfDecimal = Convert.ToInt32(precision?.Value);
 
             // A point is only inserted when at least one integer digit stays before it. Example:
             // MaxValue 1000 and Precision 2 give four zeros, and the point goes in at index 2,
-            // giving "00.00". Precision 4 or more returns "0000" with no point.
-            if (numberOfDecimal == 0 || maxValue.Length <= numberOfDecimal)
-            {
-                return zeros;
-            }
-
-            return zeros.Insert(maxValue.Length - numberOfDecimal, ".");
+            // giving "00.00". Precision 4 or more returns "0000" with no point. The sign is put in
+            // front afterwards, so it never shifts the point.
+            if (numberOfDecimal == 0 || digits <= numberOfDecimal)
+            {
+                return sign + zeros;
+            }
+
+            return sign + zeros.Insert(digits - numberOfDecimal, ".");
         }
 
         /// <summary>
@@ -108,24 +109,6 @@
 
             BasePropertyElement maxValueProperty = model.GetProperty("MaxValue");
             BasePropertyElement minValueProperty = model.GetProperty("MinValue");
-
-            // Is true only when both bounds are present and both are below zero, so a range that
-            // crosses zero gets no minus sign.
-            bool IsNegativeOnly()
-            {
-                if (maxValueProperty?.Value != null)
-                {
-                    if (minValueProperty?.Value != null)
-                    {
-                        if (Convert.ToDouble(maxValueProperty.Value) < 0.0)
-                        {
-                            return Convert.ToDouble(minValueProperty.Value) < 0.0;
-                        }
-                    }
-                }
-
-                return false;
-            }
 
             // Counts the integer digits needed for the larger magnitude of the two bounds,
             // ignoring the sign and the fraction.
@@ -153,12 +136,12 @@
                     return 10;
                 }
 
-                // Example: MaxValue 250.7 and MinValue -12.3 truncate to 250 and -12, whose
-                // magnitudes have 3 and 2 digits, so the width is 3.
+                // Example: MaxValue 250.7 and MinValue 12.3 truncate to 250 and 12, which have 3
+                // and 2 digits, so the width is 3. A negative bound counts by its magnitude.
                 return Math.Max(Math.Abs(maxDouble).ToString().Length, Math.Abs(minDouble).ToString().Length);
             }
 
-            string delimiter = IsNegativeOnly() ? "-" : "";
+            string delimiter = GetSign(minValueProperty, maxValueProperty);
             int maxSymbolsCountForIntBasedDeviceControl = SelectMaxSymbolsCountForIntBasedDeviceControl();
 
             BasePropertyElement precision = model.GetProperty("Precision");
@@ -178,12 +161,43 @@
                 return delimiter + NumberByCharsCount(maxSymbolsCountForIntBasedDeviceControl);
             }
 
-            // Example: Precision 2 with a width of 3 gives "000.00", or "-000.00" when both bounds
-            // are negative.
+            // Example: Precision 2 with a width of 3 gives "000.00", or "-000.00" when either bound
+            // is negative.
             string number = NumberByCharsCount(numberOfDecimal);
             string maxSymbolPerControl = NumberByCharsCount(maxSymbolsCountForIntBasedDeviceControl);
 
             return delimiter + maxSymbolPerControl + "." + number;
+        }
+
+        /// <summary>
+        /// Returns a minus when at least one bound is negative, so that the sample leaves room for
+        /// the sign of every value in the range, and an empty string otherwise. A missing bound, or
+        /// one with a null Value, does not count as negative.
+        /// </summary>
+        private static string GetSign(BasePropertyElement minValue, BasePropertyElement maxValue)
+        {
+            bool isNegative = GetBoundText(minValue).StartsWith("-", StringComparison.Ordinal)
+                || GetBoundText(maxValue).StartsWith("-", StringComparison.Ordinal);
+
+            return isNegative ? "-" : "";
+        }
+
+        /// <summary>
+        /// Returns the length of an integer bound's text without its minus. The text is used rather
+        /// than a converted number, so bounds wider than Int32 keep their full width.
+        /// </summary>
+        private static int CountDigits(BasePropertyElement bound)
+        {
+            return GetBoundText(bound).TrimStart('-').Length;
+        }
+
+        /// <summary>
+        /// Returns the bound as culture-independent text, so that the minus is always '-'. A missing
+        /// bound, or one with a null Value, gives an empty string.
+        /// </summary>
+        private static string GetBoundText(BasePropertyElement bound)
+        {
+            return Convert.ToString(bound?.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
